PuzzlePanel gives no sign when an item update fills the last gap in a tier. TryUpdatePuzzleItem announces a new piece but not a finished puzzle, and UpdatePuzzleItem announces nothing, even though it can finish tiers that are not on screen. Anyone who wants to react to completion has to compare state around every update.

Please add a public PuzzleCompleted event to the panel class that carries the tier number. It should fire once for each tier that either update method takes from incomplete to complete, after the amounts are in place, and stay silent for tiers already complete. Existing events and return values stay as they are.

The panel has two ways to record a gained item. TryUpdatePuzzleItem looks the item up in the current puzzle, raises NewPuzzlePieceAdded when the stored amount is 0, and then adds the new amount. UpdatePuzzleItem goes through every tier, marks the item collected and overwrites the amount, and its own summary says that no event is raised. Neither tells a listener that the tier has just become complete, although the panel already asks components that question through AreAllPuzzlePiecesCollected when it looks for the last completed one.

A listener can hardly work this out from NewPuzzlePieceAdded. That event has no arguments, so it does not say which tier gained a piece, and it runs before the amount changes. A handler that inspects the panel at that moment sees an item marked collected whose amount is still 0. For updates that land in a tier other than the current one there is no notification to start from at all. The panel is the one place that holds all the components and performs both updates, so the transition belongs here.

I want an event of type Action<int>, called PuzzleCompleted, that passes the tier number and starts with an empty delegate like its two neighbours, so that it can be invoked without a null check. The tier number matters because UpdatePuzzleItem may finish a tier the player is not looking at, or more than one tier at once when an item belongs to several. A bare notification would send the listener back to comparing state.

The event has to describe a transition, not a state. If I only checked completeness after an update, every duplicate received in a finished tier would announce completion again. So I note beforehand which tiers contain the item and are still incomplete, let the update run, and then ask those same tiers whether they are complete now. A tier that was complete before never gets into that list and therefore stays silent.

For UpdatePuzzleItem the obvious shortcut is to compare before and after inside the existing loop, one tier at a time. I avoid it for two reasons. The repository may hand the same view model to two tiers, which I would still want to check, and in that case updating the first tier would complete the second before its earlier state had been read. Also, raising the event inside the loop would let a handler run while later tiers still hold old amounts. Taking the list before the loop and notifying after it settles both.

Take tier 2 as the current puzzle, with item 11 at amount 1 and item 12 at amount 0 as the only missing piece. Today TryUpdatePuzzleItem(12, 3) marks item 12 collected, raises NewPuzzlePieceAdded, sets the amount to 3 and returns true, and nothing mentions that tier 2 is finished. With the new behaviour the same steps happen in the same order, and PuzzleCompleted is raised with 2 after the amount reaches 3 and before the method returns true. A further call with 2 brings the amount to 5 and raises neither event, because tier 2 is no longer incomplete when the call starts.

For the other method, suppose item 20 is the last missing piece of both tier 1 and tier 3, and UpdatePuzzleItem receives it with amount 1. Today both tiers are updated silently. Afterwards both are updated first, and then the event is raised with 1 and with 3, following the order in which the components are enumerated. NewPuzzlePieceAdded still does not fire from this method. If a caller reports the same gain through both methods, a tier finished by the first call is already complete for the second, so it is not announced twice.

Handlers may call back into the panel. For that reason I settle the finished tier numbers in a list before the first handler runs, so a handler that updates more items cannot alter what the outer call announces. In TryUpdatePuzzleItem the snapshot is taken before NewPuzzlePieceAdded is raised, since IsItemCollected is set just ahead of that event and could already flip the answer. When the item is not in the current puzzle the method still returns false, and it neither takes a snapshot nor raises anything.

The main limit is reach. The container registers PuzzlePanel as IPuzzlePanel, so code that resolves the interface will probably need the event declared there too before it can subscribe. Adding a public member to the class breaks nothing for those users meanwhile. The summary on UpdatePuzzleItem has to change, because its claim that no event is raised stops being true, and the other comments should mention the new event.

A test with fake components should pin down a single notification with the right tier number when the last piece arrives, silence when a piece arrives but others are missing, and silence for a duplicate in a finished tier. It should also cover an item shared by two tiers, with a handler that checks both amounts are already set, and confirm that NewPuzzlePieceAdded still comes before PuzzleCompleted. I assume that AreAllPuzzlePiecesCollected reads the live view models, which is worth confirming against the real component.

@@ -5,6 +5,7 @@
  * current, initialises it and wires its clicks. Most other public methods delegate to the current
  * component, so they need a successful ChangePuzzleAsync first. UpdatePuzzleItem instead touches
  * every tier's view models, and Dispose detaches the current component and disposes all of them.
+ * Both item update methods raise PuzzleCompleted for each tier that the update finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         
         public event Action<int, int> PuzzlePieceClicked = delegate { };
         public event Action NewPuzzlePieceAdded = delegate { };
+        /// <summary>
+        /// Raised with the tier number when an item update takes that tier from incomplete to
+        /// complete, after the update has set its amounts. Further copies for a tier that is
+        /// already complete do not raise it.
+        /// </summary>
+        public event Action<int> PuzzleCompleted = delegate { };
         
         public PuzzlePanel(
             PuzzlePanelParameters parameters,
@@ -90,10 +97,12 @@
 
         /// <summary>
         /// Marks the item collected and sets, not adds, its amount in every tier that contains it,
-        /// not just the current one. No event is raised.
+        /// not just the current one. NewPuzzlePieceAdded is not raised. PuzzleCompleted is raised
+        /// for each tier this finishes, once all tiers are updated.
         /// </summary>
         public void UpdatePuzzleItem(CollectionItem item)
         {
+            var incompletePuzzles = GetIncompletePuzzlesWithItem(item.Id);
             foreach (var puzzle in _puzzles.Values)
             {
                 if (puzzle.TryGetViewModelByItemId(item.Id, out var viewModel))
@@ -102,6 +111,8 @@
                     viewModel.ItemAmount = item.Amount;
                 }
             }
+
+            NotifyCompletedPuzzles(incompletePuzzles);
         }
 
         public bool IsCollectionItemFromCurrentPuzzle(CollectionItem item)
@@ -113,12 +124,14 @@
         /// Works only on the current puzzle and adds to the amount. The first copy raises
         /// NewPuzzlePieceAdded before the amount changes: an item at 0 receiving 3 becomes
         /// collected, fires the event and ends at 3, and a further 2 gives 5 with no event. Returns
-        /// false when the item is not in the current tier.
+        /// false when the item is not in the current tier. If the item was the last one missing,
+        /// PuzzleCompleted follows after the amount has changed.
         /// </summary>
         public bool TryUpdatePuzzleItem(int collectionId, long amount)
         {
             if (_currentPuzzle.TryGetViewModelByItemId(collectionId, out var viewModel))
             {
+                var incompletePuzzles = GetIncompletePuzzlesWithItem(collectionId);
                 if (viewModel.ItemAmount == 0)
                 {
                     viewModel.IsItemCollected = true;
@@ -126,6 +139,7 @@
                 }
                 
                 viewModel.ItemAmount += amount;
+                NotifyCompletedPuzzles(incompletePuzzles);
                 return true;
             }
             
@@ -219,6 +233,37 @@
             return _puzzles.Values.LastOrDefault(x => x.AreAllPuzzlePiecesCollected());
         }
 
+        /// <summary>
+        /// Must be called before an update changes any view model, so that a tier finished by the
+        /// update can be told from one that was complete already.
+        /// </summary>
+        private List<IPuzzleComponent> GetIncompletePuzzlesWithItem(int itemId)
+        {
+            return _puzzles.Values
+                .Where(x => x.TryGetViewModelByItemId(itemId, out _))
+                .Where(x => !x.AreAllPuzzlePiecesCollected())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Raises PuzzleCompleted for those of the previously incomplete tiers that are complete
+        /// now.
+        /// </summary>
+        private void NotifyCompletedPuzzles(List<IPuzzleComponent> incompletePuzzles)
+        {
+            // The tiers are settled before the first handler runs, so a handler that updates more
+            // items does not change what is announced here.
+            var completedTierNumbers = incompletePuzzles
+                .Where(x => x.AreAllPuzzlePiecesCollected())
+                .Select(x => x.Tier.Number)
+                .ToList();
+
+            foreach (var tierNumber in completedTierNumbers)
+            {
+                PuzzleCompleted.Invoke(tierNumber);
+            }
+        }
+
         private async Task SetPuzzleViewAsync(CancellationToken token)
         {
             // The click handler is hooked only if initialisation reports success and the token was
